The reverse-repo list shows every term twice, once for Shenzhen and once for Shanghai, but the Shenzhen rows carry the Shanghai code and name. The one-day Shenzhen row reads 204001 GC001, for example, so quotes are requested for a product Shenzhen does not trade and the row cannot show a real price. Each Shenzhen row should carry the code and name Shenzhen uses for that term, such as 131810 R-001 for one day, and take its quotes under that code. Shanghai rows, terms, row order and the total of eighteen rows should stay as they are.

The list is built by InitInfoes as eighteen separate Add calls, two for each term. In every pair the first row says "深圳Ａ股" and the second "上海Ａ股", and everything else is identical: same StockCode, same StockName, same BondTerm. The pair for one day is 204001 GC001 twice, and the pair for 182 days is 204182 GC182 twice. Only the exchange differs.

That is wrong as market data. The 204 codes with GC names are the Shanghai repo products. Shenzhen lists its own series, with codes beginning 1318 and names of the form R-001. So half the list describes products that do not exist on the exchange printed beside them.

The mistake does not stop at the label. SubscribeRelativeQuote turns each row into a QuoteCode, taking ProdCode from StockCode and MarketCode from the exchange name. The one-day Shenzhen row therefore asks for 204001 in market "SZ". The quote source probably just never answers such a request, which would leave the price on that row at whatever it starts with and give the user no hint why.

The receiving side is consistent with the subscription, so it cannot make up for it. QuoteAdapter_OnPublished looks for a row whose StockCode equals the snapshot's ProdCode and whose exchange maps to the snapshot's MarketCode. Take a snapshot with ProdCode 131810 and MarketCode "SZ", the real one-day Shenzhen product. Today no row has that code, FirstOrDefault returns null, and nothing is updated. With the right code in the row, the same snapshot finds the first row of the list and its LastPrice is set.

The second example is the one that must not move. A snapshot for 204001 in "SH" skips the first row today because that row maps to "SZ", and lands on the second. Afterwards it skips the first row because the code already differs, and lands on the second again. A snapshot claiming 204001 in "SZ" matches the first row today and will match none, which is right, since that pair names no real product.

The smallest fix is to retype code and name in the nine Shenzhen lines. I don't want to stop there, because the layout is what lets this error hide. Eighteen near-identical long lines, where a pair differs only in one string in the middle, invite copying a line and changing just the exchange. I would rather state each term once, with the Shenzhen and Shanghai code and name side by side, so that a wrong or repeated code stands out when the table is read.

So the data becomes a static array, RepoTerms, of nine entries, each a small private RepoTerm holding the term in days and the two code and name pairs. InitInfoes walks it and adds the Shenzhen row first and the Shanghai row second for each entry. That keeps the present order, and nine entries still give eighteen rows. A small CreateRow fills in the ReverseRepoInfo so the two calls inside the loop stay short.

I considered deriving one code from the other, since the Shanghai codes simply end in the number of days. The Shenzhen ones follow no such rule: one day is 131810, two days 131811, three days 131800, four days 131809, then 131801 for seven, 131802 for fourteen, 131803 for twenty-eight, 131805 for ninety-one and 131806 for 182. There is nothing to compute, so a written table is the honest form. These nine values are the part a reviewer should compare with the exchange's own product list, because the compiler cannot help with them.

The names also follow their exchange. Shenzhen's three-day product is R-003, and leaving GC003 beside 131800 would be a new inconsistency in place of the old one. BondTerm remains shared by both rows of a term, since that is the one thing they really have in common. I hold it as an int in RepoTerm, because the present rows assign it plain whole numbers from 1 to 182 and an int passes on to any of the usual numeric property types.

The exchange names deserve care because they are compared as strings. Today "深圳Ａ股" is spelled out in the lookup, in the subscription and in nine rows, with a full-width letter in the middle that is easy to mistype as a plain one. If a row were spelled slightly differently it would silently map to "SH". Since I am rebuilding the rows anyway, the two names become constants, and the rows and the comparison both use them. The characters themselves stay the same, as other code probably depends on them.

The mapping from exchange to market code is written out twice, once when matching and once when subscribing. Those two must agree, or a row asks for one market and listens for another. I am putting it in one GetMarketCode method that both places call. It gives "SZ" for the Shenzhen name and "SH" for anything else, exactly as both conditional expressions do now, so this step alone changes no result.

With distinct codes one might drop the market comparison in the handler and match on the code alone. I am keeping it. A code only identifies a product within its exchange, and the adapter may well publish snapshots that other views subscribed to, so an unrelated instrument in the other market could share digits with a repo code. The comparison costs nothing over eighteen rows. The comment above it does have to change, because it justifies the check by each code appearing twice, which stops being true. The opening description, the example in SubscribeRelativeQuote and the summary of InitInfoes make the same claim and need the same correction.

Anything that starts from a row's StockCode, such as opening the product from the list, will now receive the Shenzhen code for a Shenzhen row. That is the intended effect and needs nothing further here. What still has to be checked is whether something elsewhere stores or compares the old pairing of a 204 code with Shenzhen. I think that is unlikely, since such a pairing never named a tradable product.

A test should construct the view model and pin the rows: eighteen of them, alternating Shenzhen and Shanghai, with all eighteen codes distinct. It should state the nine Shenzhen codes and names literally next to their BondTerm, so that a slip in the table fails, and check that the Shanghai rows still run from 204001 GC001 to 204182 GC182. If the quote adapter can be replaced in a test, publishing 131810 in "SZ" should set only the first row's price, and 204001 in "SH" only the second's.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed list of reverse-repo codes, with each code listed once for the Shenzhen exchange
- * and once for Shanghai, and keeps each row's last price current from quote snapshots. The
+ * Shows a fixed list of reverse-repo terms, with each term listed once for the Shenzhen exchange
+ * and once for Shanghai under that exchange's own code and name, and keeps each row's last price
+ * current from quote snapshots. The
  * constructor builds the rows. OnOpened then hooks the quote adapter's publish event and, outside
  * lite or no-quote mode, subscribes every row's code. Each incoming snapshot is matched back to
  * one row by code and market. Double-clicking a row fetches that code's snapshot and publishes a
@@ -27,6 +28,27 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public class QueryReverseRepoViewModel : QueryPlugin
     {
+        // The exchange names as the rows carry them. The "Ａ" is a full-width letter.
+        private const string ShenzhenExchangeType = "深圳Ａ股";
+        private const string ShanghaiExchangeType = "上海Ａ股";
+
+        /// <summary>
+        /// One entry per term, in display order. The two exchanges list separate products for the
+        /// same term, and the Shenzhen codes do not follow from the number of days.
+        /// </summary>
+        private static readonly RepoTerm[] RepoTerms =
+        {
+            new RepoTerm { BondTerm = 1, ShenzhenCode = "131810", ShenzhenName = "R-001", ShanghaiCode = "204001", ShanghaiName = "GC001" },
+            new RepoTerm { BondTerm = 2, ShenzhenCode = "131811", ShenzhenName = "R-002", ShanghaiCode = "204002", ShanghaiName = "GC002" },
+            new RepoTerm { BondTerm = 3, ShenzhenCode = "131800", ShenzhenName = "R-003", ShanghaiCode = "204003", ShanghaiName = "GC003" },
+            new RepoTerm { BondTerm = 4, ShenzhenCode = "131809", ShenzhenName = "R-004", ShanghaiCode = "204004", ShanghaiName = "GC004" },
+            new RepoTerm { BondTerm = 7, ShenzhenCode = "131801", ShenzhenName = "R-007", ShanghaiCode = "204007", ShanghaiName = "GC007" },
+            new RepoTerm { BondTerm = 14, ShenzhenCode = "131802", ShenzhenName = "R-014", ShanghaiCode = "204014", ShanghaiName = "GC014" },
+            new RepoTerm { BondTerm = 28, ShenzhenCode = "131803", ShenzhenName = "R-028", ShanghaiCode = "204028", ShanghaiName = "GC028" },
+            new RepoTerm { BondTerm = 91, ShenzhenCode = "131805", ShenzhenName = "R-091", ShanghaiCode = "204091", ShanghaiName = "GC091" },
+            new RepoTerm { BondTerm = 182, ShenzhenCode = "131806", ShenzhenName = "R-182", ShanghaiCode = "204182", ShanghaiName = "GC182" }
+        };
+
         /// <summary>
         /// Filled once by InitInfoes in the constructor. Quote updates change the row objects in
         /// place, and the collection itself is not replaced after that.
@@ -74,14 +96,23 @@
             if (snapshot == null)
                 return;
 
-            // Each code appears twice, once per exchange, so the snapshot's market code is
-            // compared as well and only the row of the matching exchange is updated.
-            var row = ReverseRepoInfos.FirstOrDefault(r => r.StockCode == snapshot.ProdCode && (r.ExchangeType == "深圳Ａ股" ? "SZ" : "SH") == snapshot.MarketCode);
+            // A code only identifies a product within its exchange, so the snapshot's market code
+            // is compared as well and only the row of the matching exchange is updated.
+            var row = ReverseRepoInfos.FirstOrDefault(r => r.StockCode == snapshot.ProdCode && GetMarketCode(r) == snapshot.MarketCode);
             if (row != null)
             {
                 // The snapshot price is cast to the double that the row exposes.
                 row.LastPrice =(double) snapshot.LastPrice;
             }
+        }
+
+        /// <summary>
+        /// The market code that quotes use for the row's exchange. Subscribing and matching both
+        /// go through here, so a row always listens for the market it asked for.
+        /// </summary>
+        private static string GetMarketCode(ReverseRepoInfo info)
+        {
+            return info.ExchangeType == ShenzhenExchangeType ? "SZ" : "SH";
         }
 
         /// <summary>
@@ -127,12 +158,12 @@
 
         private void SubscribeRelativeQuote()
         {
-            // For example, the Shanghai row for 204001 becomes ProdCode 204001 with MarketCode
-            // "SH", and the Shenzhen row becomes ProdCode 204001 with MarketCode "SZ".
+            // For example, the one-day Shanghai row becomes ProdCode 204001 with MarketCode "SH",
+            // and the one-day Shenzhen row becomes ProdCode 131810 with MarketCode "SZ".
             var list = ReverseRepoInfos.Select(i => new QuoteCode
             {
                 ProdCode = i.StockCode,
-                MarketCode = i.ExchangeType == "深圳Ａ股" ? "SZ" : "SH"
+                MarketCode = GetMarketCode(i)
             }).ToList();
 
             // This plugin is passed as the subscriber, at Basic subscription level.
@@ -140,30 +171,40 @@
         }
 
         /// <summary>
-        /// Adds eighteen rows covering nine codes. Each code gets a Shenzhen row and then a
-        /// Shanghai row, and the two share the same name and BondTerm.
+        /// Adds eighteen rows covering nine terms. Each term gets a Shenzhen row and then a
+        /// Shanghai row. The two share the BondTerm, and each has its own exchange's code and name.
         /// </summary>
         private void InitInfoes()
         {
             ReverseRepoInfos = new ObservableCollection<ReverseRepoInfo>();
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204001", StockName = "GC001", ExchangeType = "深圳Ａ股", BondTerm = 1 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204001", StockName = "GC001", ExchangeType = "上海Ａ股", BondTerm = 1 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204002", StockName = "GC002", ExchangeType = "深圳Ａ股", BondTerm = 2 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204002", StockName = "GC002", ExchangeType = "上海Ａ股", BondTerm = 2 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204003", StockName = "GC003", ExchangeType = "深圳Ａ股", BondTerm = 3 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204003", StockName = "GC003", ExchangeType = "上海Ａ股", BondTerm = 3 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204004", StockName = "GC004", ExchangeType = "深圳Ａ股", BondTerm = 4 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204004", StockName = "GC004", ExchangeType = "上海Ａ股", BondTerm = 4 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204007", StockName = "GC007", ExchangeType = "深圳Ａ股", BondTerm = 7 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204007", StockName = "GC007", ExchangeType = "上海Ａ股", BondTerm = 7 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204014", StockName = "GC014", ExchangeType = "深圳Ａ股", BondTerm = 14 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204014", StockName = "GC014", ExchangeType = "上海Ａ股", BondTerm = 14 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204028", StockName = "GC028", ExchangeType = "深圳Ａ股", BondTerm = 28 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204028", StockName = "GC028", ExchangeType = "上海Ａ股", BondTerm = 28 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204091", StockName = "GC091", ExchangeType = "深圳Ａ股", BondTerm = 91 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204091", StockName = "GC091", ExchangeType = "上海Ａ股", BondTerm = 91 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204182", StockName = "GC182", ExchangeType = "深圳Ａ股", BondTerm = 182 });
-            ReverseRepoInfos.Add(new ReverseRepoInfo { StockCode = "204182", StockName = "GC182", ExchangeType = "上海Ａ股", BondTerm = 182 });
+            foreach (var term in RepoTerms)
+            {
+                ReverseRepoInfos.Add(CreateRow(term.ShenzhenCode, term.ShenzhenName, ShenzhenExchangeType, term.BondTerm));
+                ReverseRepoInfos.Add(CreateRow(term.ShanghaiCode, term.ShanghaiName, ShanghaiExchangeType, term.BondTerm));
+            }
+        }
+
+        private static ReverseRepoInfo CreateRow(string stockCode, string stockName, string exchangeType, int bondTerm)
+        {
+            return new ReverseRepoInfo
+            {
+                StockCode = stockCode,
+                StockName = stockName,
+                ExchangeType = exchangeType,
+                BondTerm = bondTerm
+            };
+        }
+
+        /// <summary>
+        /// A repo term in days, with the product that each exchange lists for it.
+        /// </summary>
+        private class RepoTerm
+        {
+            public int BondTerm { get; set; }
+            public string ShenzhenCode { get; set; }
+            public string ShenzhenName { get; set; }
+            public string ShanghaiCode { get; set; }
+            public string ShanghaiName { get; set; }
         }
     }
 }
